PartSymbolFolderCollection repeats its interop plumbing and spells out by hand things the language already does. ToArray drives and disposes its enumerator manually and builds an untyped list that it must cast back. The conversion of a failed native result into an NXException is written out in both CreatePartSymbolFolderBuilder and FindObject, and each import repeats the native library name. Please simplify this so that each rule is stated once and the methods show only what is specific to them. Public signatures, returned objects, entry order and exception types must stay the same; only stack traces may differ slightly.

ToArray is the longest piece of this class that does nothing specific to part symbol folders. It gets an enumerator, loops with MoveNext, casts Current to PartSymbolFolder, adds the result to an ArrayList, and disposes the enumerator in a finally block through an `as System.IDisposable` test. It then asks the ArrayList for an array of typeof(PartSymbolFolder) and casts that array once more. Two comments are needed to explain why the casts and the cleanup are correct.

The manual loop is what a C# foreach with an explicit element type expands to. `foreach (PartSymbolFolder folder in this)` casts each entry in the same way, so an entry of another type still raises InvalidCastException. It also disposes the enumerator when the loop ends normally or through an exception, provided the enumerator implements IDisposable. The present code already calls this.GetEnumerator() and stores the result as an IEnumerator, so the class is very probably usable in a foreach without any addition. GetEnumerator itself is inherited, and a compile confirms that point at once.

With a foreach in place, the ArrayList is the remaining awkwardness. A generic List of PartSymbolFolder holds the entries with their real type, and its ToArray already returns PartSymbolFolder[]. The typeof argument, the outer cast and the comment that justifies them are then no longer needed. I write the generic type with its full namespace, because the method already does that for ArrayList and IEnumerator, and this way no new using directive is required.

Take a collection that yields folders A and B. Today the while loop runs twice, the ArrayList holds A and B, and the caller gets a PartSymbolFolder[] of length 2 with A first. With the foreach, the list receives A and then B, and ToArray returns the same two references in the same order. For an empty collection, both forms return a zero-length array and not null, so the comment above the list, which says exactly that, stays true. A null entry would pass the cast in both forms and be stored as null.

The second repetition is the result check. CreatePartSymbolFolderBuilder and FindObject each contain the same line, which compares __jaResult with 0 and throws NXException.Create(__jaResult) otherwise. The rule that any nonzero result is a failure belongs to the native interface and not to either method, so I move it into one private static method, CheckNativeResult, and both methods call it. If find_object returns 5, for example, FindObject today throws the exception that NXException.Create(5) produces. Afterwards CheckNativeResult(5) throws the exception from the same factory call with the same argument. With a result of 0, both versions go on to resolve the object.

The position of the check matters in FindObject. The native text for the name is freed with JAM.TextFree before the result is examined, so a failed lookup does not leak it. I keep that order and put the call to CheckNativeResult exactly where the old condition stands. Folding the native call and the check into a single expression would be shorter, but it would throw before TextFree runs, so I do not do that.

The enumeration import must not go through the new check. Its documentation says that the function returns UF_NO_MORE_ITEMS to indicate that the enumeration is complete, so a special result is part of normal operation there. Treating it as a failure would probably turn the end of every loop into an exception. A comment on CheckNativeResult records this, because a later reader could easily take the missing check for an oversight.

I also considered one shared helper that resolves a native result to its wrapper object, since both methods end with NXObjectManager.Get and a cast. The two paths differ, though: the builder arrives as an IntPtr and needs JAM.Lookup first, while the folder is already a Tag. A generic helper would have to hide that difference or accept an already converted tag, and then it would save almost nothing. I only return the cast expression directly in each method and drop the locals builder and foundObject, which are assigned once and returned on the next line.

The last repetition is the library name "libpmi", which appears as a literal in all three DllImport attributes. Attribute arguments must be compile-time constants, so a private const string serves here and a static readonly field would not. The entry points, calling convention and character set remain written at each import, because the entry points differ and the other settings are easiest to check next to the signature they describe.

A caller can notice only one thing: an NXException raised by these methods may carry an additional stack frame for CheckNativeResult. Tests should pin down that ToArray keeps the enumeration order, returns a zero-length array for an empty collection, and disposes the enumerator when an entry has the wrong type. They should also check that a nonzero native result still surfaces as an NXException from both methods, and that a successful FindObject returns the folder that the native side reports. These tests probably need a running NX session, because every path ends in libpmi.

@@ -29,7 +29,7 @@
     /// <param name="tag">If the move succeeds, <i>tag</i> is set to the value of the next entry</param>
     /// <param name="state">Internal state for the enumerator, should be passed as is.</param>
     /// <returns>The result of the operation, or <b><see cref="NXOpen.Globals.UFConstants.UF_NO_MORE_ITEMS">NXOpen.Globals.UFConstants.UF_NO_MORE_ITEMS</see></b> to indicate that the enumeration is complete.</returns>
-    [DllImport("libpmi", EntryPoint="XJA_PartSymbolFolderCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity()]
+    [DllImport(NativeLibrary, EntryPoint="XJA_PartSymbolFolderCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity()]
     private extern static int PartSymbolFolderCollectionEnumerate(Tag context, ref Tag tag, Byte[] state);
 
     #region IEnumerable Members
@@ -45,27 +45,15 @@
     {
         // Entries are collected as they arrive, because the count isn't known up front. An empty
         // collection gives a zero-length array, not null.
-        System.Collections.ArrayList objectArray = new System.Collections.ArrayList();
-        System.Collections.IEnumerator ie = this.GetEnumerator();
-        try
+        System.Collections.Generic.List<PartSymbolFolder> folders = new System.Collections.Generic.List<PartSymbolFolder>();
+        // The foreach casts each entry, so it throws InvalidCastException for one that isn't a
+        // PartSymbolFolder, and it still disposes the enumerator.
+        foreach (PartSymbolFolder folder in this)
         {
-            while (ie.MoveNext())
-            {
-                // Throws InvalidCastException for an entry that isn't a PartSymbolFolder, and the
-                // finally block still disposes the enumerator.
-                PartSymbolFolder obj = (PartSymbolFolder)ie.Current;
-                objectArray.Add(obj);
-            }
-        }
-        finally
-        {
-            System.IDisposable disposable = ie as System.IDisposable;
-            if (disposable != null) disposable.Dispose();
+            folders.Add(folder);
         }
 
-        // Passing typeof(PartSymbolFolder) makes the ArrayList build a PartSymbolFolder[], so the
-        // outer cast holds.
-        return (PartSymbolFolder[])objectArray.ToArray(typeof(PartSymbolFolder));
+        return folders.ToArray();
     }
     #region Constructors
 
@@ -139,9 +127,8 @@
     // A null currentFolder is sent as Tag 0. The builder arrives as an IntPtr and needs JAM.Lookup
     // before NXObjectManager.Get can map it to its wrapper.
     int __jaResult = JA_PART_SYMBOL_FOLDER_COLLECTION_create_part_symbol_folder_builder( this.Tag, ((currentFolder == null) ? (Tag)0 : currentFolder.Tag), out builderTag);
-    if (__jaResult != 0) { throw NXException.Create(__jaResult); }
-    NXOpen.Annotations.PartSymbolFolderBuilder builder = (NXOpen.Annotations.PartSymbolFolderBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(builderTag));
-    return builder;
+    CheckNativeResult(__jaResult);
+    return (NXOpen.Annotations.PartSymbolFolderBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(builderTag));
 }
 
 /** @brief Find the part symbol folder with the given name 
@@ -157,20 +144,29 @@
     // The name's native text is freed before the result check, so it is released even when the
     // lookup fails and an exception follows.
     NXOpen.Utilities.JAM.TextFree(name_type);
-    if (__jaResult != 0) { throw NXException.Create(__jaResult); }
+    CheckNativeResult(__jaResult);
     // folder is already a Tag, so no Lookup step is needed. The cast requires the found object to
     // be a PartSymbolFolder.
-    NXOpen.Annotations.PartSymbolFolder foundObject = (NXOpen.Annotations.PartSymbolFolder)NXOpen.Utilities.NXObjectManager.Get(folder);
-    return foundObject;
+    return (NXOpen.Annotations.PartSymbolFolder)NXOpen.Utilities.NXObjectManager.Get(folder);
 }
 
 
     #endregion
     #region JA_ extern
 
-    [DllImport("libpmi", EntryPoint="XJA_PART_SYMBOL_FOLDER_COLLECTION_create_part_symbol_folder_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity()]
+    // The library that all native functions of this class are imported from.
+    private const string NativeLibrary = "libpmi";
+
+    // Turns a nonzero native result into an NXException. The enumerate function must not be checked
+    // here, because it also uses its result to report the end of the enumeration.
+    private static void CheckNativeResult(int result)
+    {
+        if (result != 0) { throw NXException.Create(result); }
+    }
+
+    [DllImport(NativeLibrary, EntryPoint="XJA_PART_SYMBOL_FOLDER_COLLECTION_create_part_symbol_folder_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity()]
     private extern static int JA_PART_SYMBOL_FOLDER_COLLECTION_create_part_symbol_folder_builder( Tag part,  Tag currentFolder, out System.IntPtr builder);
-    [DllImport("libpmi", EntryPoint="XJA_PART_SYMBOL_FOLDER_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity()]
+    [DllImport(NativeLibrary, EntryPoint="XJA_PART_SYMBOL_FOLDER_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity()]
     private extern static int JA_PART_SYMBOL_FOLDER_COLLECTION_find_object( Tag part,  System.IntPtr name, out Tag folder);
     #endregion
 
